The object diff shows each changed value exactly as its plain ToString() renders it, so a date always carries its time part and a decimal shows whatever trailing digits it holds. Let whoever marks a property with DiffableProperty also give an optional `Format` string for its values in the diff. Properties without one must read exactly as they do today, and null must still appear as "null".

For every changed property the diff stores OldValue and NewValue as value?.ToString() ?? "null". That is the only rendering on offer: the attribute carries a DisplayName for the property's label, but nothing that says how its values should read. A property that means a calendar day therefore shows midnight on both sides, and the person reading the diff has to look past that noise to find the change.

The attribute is the right home for the setting, because the person marking the property knows what its values mean. A settable Format property can be written as a named argument, so it works with both existing ways of constructing the attribute and needs no further constructor. A second string parameter beside displayName would be easy to mix up, and would force a display name on people who only want a format. The other route, guessing a nicer format from the value's type, would change the text of properties nobody asked about. User has a property marked with a bare [DiffableProperty], and that has to keep its present output.

The format can only be applied to values that implement IFormattable, which covers dates, numbers, enums and Guids. Nullable properties need no special handling, since a boxed nullable is either the underlying value or null. Strings, booleans and null fall through to the present expression, as does everything when the format is null or empty. I pass a null provider, so formatted dates and numbers follow the current culture, just as their plain ToString() does. I read the attribute with Attribute.GetCustomAttribute, which by default also searches the overridden base property.

Take a DateTime going from 1 May 2024 to 3 May 2024, both at midnight, under the invariant culture. Today the texts are "05/01/2024 00:00:00" and "05/03/2024 00:00:00"; with Format set to "yyyy-MM-dd" they become "2024-05-01" and "2024-05-03". A decimal going from 12.5000 to 12.75 reads "12.5000" and "12.75" now, and "12.50" and "12.75" with "0.00". If the old date is null, its side is "null" with or without a format.

One case deserves a comment in the code. The comparison stays on the real values, so a change from 08:00 to 09:00 on the same day is still listed under a date-only format, with the same text on both sides. Dropping that entry would hide a real change, so I keep it and leave the choice of format to the author. A format string that the value's type rejects will throw a FormatException out of the diff, which I accept because it is a mistake in the declaration. Tests should pin the formatted date, the unformatted one, null on one side, a format on a string property being ignored, and the same-day change still being listed.

@@ -13,6 +13,12 @@
     /// This is the property display name that will appear at the diff dialog. If not set, will use the property name.
     /// </summary>
     public string DisplayName { get; }
+
+    /// <summary>
+    /// Optional format string for the values shown at the diff dialog, for example "yyyy-MM-dd".
+    /// It is ignored for null and for values that do not implement IFormattable.
+    /// </summary>
+    public string Format { get; set; }
 
     /// <summary>
     /// Constructor without display name.
@@ -84,10 +90,11 @@
         		    var p = new PropertyDiffData();
                     // The property name is stored even when a DisplayName is set on the attribute.
                     p.ChangedProperty = prop.Name;
-                    // A null value is shown as the text "null", so a null and the string "null"
-                    // read the same in the diff.
-                    p.OldValue = oldValue?.ToString() ?? "null";
-                    p.NewValue = newValue?.ToString() ?? "null";
+                    // The format only affects the text. A change that it hides is still listed,
+                    // with the same text on both sides.
+                    var attribute = (DiffableProperty)Attribute.GetCustomAttribute(prop, typeof(DiffableProperty));
+                    p.OldValue = FormatDiffValue(oldValue, attribute.Format);
+                    p.NewValue = FormatDiffValue(newValue, attribute.Format);
                     propDiffs.Add(p);
 	            }
             }
@@ -97,5 +104,24 @@
 
             return objectDiff;
         }
+
+        /// <summary>
+        /// Get the text that represents a property value in the diff.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <param name="format">The format string to apply, or null to use the plain text of the value.</param>
+        private static string FormatDiffValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                // A null provider means the current culture, as with a plain ToString().
+                return formattable.ToString(format, null);
+            }
+
+            // A null value is shown as the text "null", so a null and the string "null"
+            // read the same in the diff.
+            return value?.ToString() ?? "null";
+        }
     }
 }
